Flushing the command queue, or sending a single command, holds the calling thread for every send and for every pause between sends. A consumer that runs on asynchronous code has no way to wait for a batch without giving up a thread.

We want awaitable counterparts, ExecCommandsAsync and ExecCommandAsync. They should keep the same buffer rule, defaults, one-at-a-time sending, pauses and result logging, and return the same true or false. On these, OnMessage should receive the handler's own exception, not an AggregateException. The existing blocking calls must behave exactly as they do today.

ExecCommand calls model.Mediator.Send(command) and reads .Result, so the thread that asked for the send does nothing until the handler finishes. When model.Wait is not zero it then calls Thread.Sleep, which holds the same thread for the pause as well. ExecCommands runs this for every command it takes from the queue, so the cost grows with the batch. MediatR already hands back a task; this code simply has no route that lets a caller await it.

The numbers make it plain. With 60 queued commands, a Buffer of 50 and a Wait of 200, the present call passes the threshold, empties the queue and sleeps 60 times for 200 milliseconds. That is 12 seconds of a held thread before any handler time is counted. With an awaited send and Task.Delay the batch takes about as long, because the pauses are intended, but no thread is parked while it waits.

The simplest idea would be to make the existing methods return tasks. I reject that because both are public and return bool, and a caller that ignores the result would still compile while no longer waiting for the batch. Wrapping the blocking call in Task.Run is no better: it frees the caller's thread by holding a pool thread instead. So I add ExecCommandsAsync and ExecCommandAsync beside the blocking pair.

I also consider having the blocking methods call the new ones and wait on them. That would remove some repetition, but it changes how a failure surfaces and which thread runs the code after the send. The blocking path reads .Result, so a faulted handler task reaches OnMessage as an AggregateException, and an existing callback may well look inside it. I leave that send, its catch and its sleep as they are.

On the awaited path the exception is the one the handler threw. Take a handler whose task faults with InvalidOperationException. Today ExecCommand passes OnMessage an AggregateException with that exception inside it. ExecCommandAsync passes the InvalidOperationException directly, because await unwraps it. This is a visible difference between the two routes, so the comment on the new method says so. Both routes still catch the failure, so one bad command does not stop the rest unless OnMessage itself throws.

What must not drift apart is the decision about when to flush. The present ExecCommands returns false for a null or empty Commands, and also when Buffer is not zero and Count is below it; otherwise it copies the queue and clears it. I move that into a private TakeCommands that returns the copied array, or null where the method returned false. Both flush methods turn null into false. With Buffer 50 and 30 queued commands, each returns false and the 30 stay queued; with exactly 50, each takes them all, because the comparison is strictly less than.

The defaults need the same treatment. ExecCommand fills in OnMessage, Buffer and Wait only when it runs, after the threshold has been checked, so a model starting with Buffer 0 flushes on its first call and follows the configured value afterwards. Filling them in earlier would look tidier but would change that first flush. I put the three lines into ApplyDefaults and call it from both single-command methods at the same point, so the existing timing holds on either route. The comment explaining it moves along and now refers to TakeCommands.

ExecCommandsAsync uses a plain foreach with an await inside. Passing an async lambda to ForEachArray would be risky: if it accepts an Action, which is probable, the lambda becomes async void and every send starts at once with nobody waiting. Task.WhenAll is wrong for a similar reason, since it would overlap the sends and make the pause between them meaningless. Awaiting each command keeps them in queue order, one after the other.

The awaited form does open one new possibility. The queue is cleared before the first send is awaited, so a caller who does not await the returned task can queue more commands and start a second batch while the first is still going. Each batch has its own array, so nothing is sent twice, but the two would interleave. I do not add a lock for this; the comment tells callers to await the task first. I also leave cancellation out, because stopping midway would need a rule for commands already taken off the queue.

I use ConfigureAwait(false) on the awaits, since nothing here needs the caller's context. It follows that OnMessage and the result logging may run on a different thread from the one that started the batch, which matters only to a callback tied to a particular thread. For the pause, Task.Delay treats the value much as Thread.Sleep does: -1 means wait without end in both, and anything lower is rejected by both.

Tests should pin the shared rule first: 30 commands against a Buffer of 50 give false with the queue intact on both routes, and 50 give true with it empty. A mediator whose tasks are completed by hand should show that the second send does not start until the first finishes. A failing handler should reach OnMessage as AggregateException from the blocking call and as its own type from the awaited one, with the following command still sent. Last, a model starting with Buffer 0 should flush on its first awaited call and hold the configured Buffer afterwards.

@@ -3,9 +3,12 @@
  * optionally pausing between sends. ExecCommands takes a snapshot of the queue, clears it, and
  * passes each request to ExecCommand. ExecCommand fills in any unset model settings, blocks on the
  * send, routes exceptions to OnMessage, and logs the response stored for the result's type.
+ * ExecCommandsAsync and ExecCommandAsync follow the same rules but await the send and the pause
+ * instead of holding the calling thread.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Linq;
 using MediatR;
 using DRADANOR.LibDomain.Extensions;
@@ -36,13 +39,41 @@
 
 	public static bool ExecCommands(this CommandExecModel model)
 	{
-		if (model.Commands?.Any() != true) return false;
+		var commands = TakeCommands(model);
+
+		if (commands == null) return false;
+
+		commands.ForEachArray(command => model.ExecCommand(command));
+
+		return true;
+	}
+
+	// Each send is awaited before the next one starts. The queue is emptied before the first
+	// await, so await the returned task before flushing again, or two batches will interleave.
+	public static async Task<bool> ExecCommandsAsync(this CommandExecModel model)
+	{
+		var commands = TakeCommands(model);
+
+		if (commands == null) return false;
+
+		foreach (var command in commands)
+		{
+			await model.ExecCommandAsync(command).ConfigureAwait(false);
+		}
+
+		return true;
+	}
+
+	// Empties the queue and returns what it held, or returns null when nothing is due yet.
+	private static IBaseRequest[] TakeCommands(CommandExecModel model)
+	{
+		if (model.Commands?.Any() != true) return null;
 
 		// A Buffer of 0 flushes whatever is queued. With Buffer 50 and 30 queued commands, this
-		// returns false and the commands stay queued.
+		// returns null and the commands stay queued.
 		if (model.Buffer != 0)
 		{
-			if (model.Commands.Count < model.Buffer) return false;
+			if (model.Commands.Count < model.Buffer) return null;
 		} 
 
 		// The copy is taken before Clear, so the loop runs over a fixed set while the shared list
@@ -52,22 +83,13 @@
 		model.Commands.Clear();
 
 
-		commands.ForEachArray(command => model.ExecCommand(command));
-
-
-		return true;
+		return commands;
 	}
 
 	public static bool ExecCommand(this CommandExecModel model, IBaseRequest command)
 	{
 
-		if (model.OnMessage == null) model.WithOnMessage(ex => ex.SetMessage());
-
-		// The default is applied only here, after ExecCommands has checked Buffer. A model
-		// starting at 0 therefore flushes on its first call and uses the threshold on later calls.
-		if (model.Buffer == 0) model.WithBuffer(_buffer);
-
-		if (model.Wait == 0) model.WithWait(_wait);
+		ApplyDefaults(model);
 
 		try
 		{
@@ -91,6 +113,44 @@
 		return true;
 	}
 
+	// Unlike ExecCommand, a handler failure reaches OnMessage as the exception that was thrown,
+	// not wrapped in an AggregateException.
+	public static async Task<bool> ExecCommandAsync(this CommandExecModel model, IBaseRequest command)
+	{
+
+		ApplyDefaults(model);
+
+		try
+		{
+			var response = await model.Mediator.Send(command).ConfigureAwait(false);
+
+			command.GetResultLogger(response.GetResponseModel());
+		}
+		catch(Exception ex)
+		{
+			model.OnMessage(ex);
+		}
+
+		if (model.Wait != 0)
+		{
+			await Task.Delay(model.Wait).ConfigureAwait(false);
+		}
+
+
+		return true;
+	}
+
+	private static void ApplyDefaults(CommandExecModel model)
+	{
+		if (model.OnMessage == null) model.WithOnMessage(ex => ex.SetMessage());
+
+		// The default is applied only here, after TakeCommands has checked Buffer. A model
+		// starting at 0 therefore flushes on its first call and uses the threshold on later calls.
+		if (model.Buffer == 0) model.WithBuffer(_buffer);
+
+		if (model.Wait == 0) model.WithWait(_wait);
+	}
+
 	public static void SetMessage(this Exception ex)
 	{
 		Logger.Erro("Erro na requisicao", ex: ex);
